Converting a NameValueCollection to pairs and back loses repeated keys: several values under one key come out as one comma-joined string, and repeated pairs collapse to the last. Callers need an opt-in way to keep every value in both directions, with today's results as the default.

ToPairs reads each key through the collection's string indexer, and NameValueCollection answers that with all of the key's values joined by commas. ToNameValueCollection has the matching gap in the other direction: it assigns through the indexer, so a later pair with the same key replaces the earlier one. A repeated key, which is ordinary in query strings and headers, therefore cannot survive either conversion as separate values. Splitting the joined string afterwards is no remedy, because a value may itself contain a comma.

I want both methods to take an optional allValues flag that defaults to false. Changing the behaviour outright would alter results for callers who probably rely on the joined string or on the last pair winning. The same flag name on both sides makes it clear that the two belong together. For reading, GetValues returns the values separately; for writing, Add appends where the indexer replaces. An optional parameter keeps ordinary calls compiling as they are, though assemblies already built against these methods need a rebuild.

Take a collection where "tag" holds "red" and "blue". Today ToPairs gives one pair, "tag" with "red,blue", and with allValues it gives two, "tag" with "red" and "tag" with "blue". Feeding those two pairs to ToNameValueCollection today leaves only "blue"; with allValues both remain, in order. A single value "a,b" stays one pair under the flag, since nothing is split on commas.

The awkward case is a key added with a null value, for which GetValues returns null. Enumerating that would throw, so I substitute a single null value, and the key still yields one pair with a null value as it does by default. On the way back, Add with null creates the key if it is new but appends nothing to a key that already has values. Tests should pin the round trip of a repeated key, a value containing a comma, the null-valued key, and the unchanged default of both methods. ToPairs remains a deferred query in either mode.

@@ -82,19 +82,30 @@
                 yield return clump;
         }
 
-        public static IEnumerable<KeyValuePair<string, string>> ToPairs(this NameValueCollection collection)
+        public static IEnumerable<KeyValuePair<string, string>> ToPairs(this NameValueCollection collection, bool allValues = false)
         {
+            // With allValues, a key holding several values gives one pair per value; otherwise its
+            // values come comma-joined in one pair. GetValues returns null for a key without values.
+            if (allValues)
+                return from key in collection.Cast<string>()
+                       from value in collection.GetValues(key) ?? new string[] { null }
+                       select new KeyValuePair<string, string>(key, value);
             return from key in collection.Cast<string>()
                    select new KeyValuePair<string, string>(key, collection[key]);
         }
 
-        public static NameValueCollection ToNameValueCollection(this IEnumerable<KeyValuePair<string, string>> source)
+        public static NameValueCollection ToNameValueCollection(this IEnumerable<KeyValuePair<string, string>> source, bool allValues = false)
         {
             var result = new NameValueCollection();
-            // Assigning through the indexer replaces any earlier value, so a duplicate key keeps
-            // the last pair's value.
+            // With allValues, a duplicate key collects the value of each pair. Otherwise assigning
+            // through the indexer replaces any earlier value, so it keeps the last pair's value.
             foreach (KeyValuePair<string, string> pair in source)
-                result[pair.Key] = pair.Value;
+            {
+                if (allValues)
+                    result.Add(pair.Key, pair.Value);
+                else
+                    result[pair.Key] = pair.Value;
+            }
             return result;
         }
 
